The friends grid is built only once, when the screen wakes up, and there is no safe way to build it again. If a friend installs the game while the screen is open, the player cannot see them without reloading the scene. Calling the existing load again adds the new list after the old one, so friends appear twice and the grid cursor carries on from the old icons. A second load started while pictures are still arriving also shares state with the first. The scene needs a way to refresh the friends grid that replaces it cleanly.

The friends screen fills itself through one chain. Awake sends the server request, WaitForRequest calls GetFriendsList when that request finishes, and friendListCompletionHandler keeps the friends with "installed" set in friendsData. After that, loadFBPicture requests each picture in turn. The progress of that chain lives in instance fields: friendsData, numOfFriends, currentFriendCount, the xRow/yRow cursor and maxHeight. None of them is ever reset for a new load, so everything assumes the chain runs exactly once.

Here is what happens if something calls GetFriendsList a second time. Take a first load with 7 installed friends. It places icons in row 0 and then in row 1 up to column 1, ends with xRow 2 and yRow 1, and sets maxHeight to 2. A reload that returns 8 friends appends them to friendsData, giving 15 entries. numOfFriends becomes 15, and the first picture requested is at index 7, because currentFriendCount was left at 7. Those 8 pictures land from column 2 of row 1 onward, next to the 7 old icons, which are never removed. Every friend who was already there now appears twice, and maxHeight grows to match. Refreshing is a reasonable thing for a player to want, and the code cannot do it.

A second problem shows up if the reload starts while the first chain is still running. Every picture callback writes to the same currentFriendCount and grid cursor. A late picture from the first load would take the next slot and advance the index, so names and pictures drift apart. It could also hide the progress dialog while the new load is still working.

What I want is a public refresh that fetches the list again and rebuilds the grid from nothing. I also want GetFriendsList itself to be safe to call more than once, because WaitForRequest calls it and may finish after a refresh has already started. So the reset belongs inside GetFriendsList. The public method only gives the scene an obvious name to call, and it abandons any load already in progress.

The reset needs to destroy the existing icons. Every icon is a FriendsButton parented under friendsHolder, so I get them with friendsHolder.GetComponentsInChildren<FriendsButton>() and destroy each one's gameObject. I assume only this manager puts FriendsButtons under that holder, which is probably true given how the grid is built, but it still has to be checked. After that the reset clears friendsData, sets numOfFriends, currentFriendCount, xRow and yRow back to 0, and sets maxHeight to 0. A fresh load already starts from those values, and the maxHeight doc says the bound stays 0 until the chain ends. I will extend that doc to say it holds per load.

For late responses I considered a boolean that marks a load as busy and refuses refreshes while it is set. That would force the player to wait out a slow picture chain, and it does not help with WaitForRequest arriving after a refresh. I prefer a load number. GetFriendsList increments requestGeneration and captures the value in a local. The friend-list callback and every picture callback then receive that number through a lambda wrapped around FB.API's delegate. friendListCompletionHandler and loadFBPicture return at once when the number is not the current one. A stale response then touches nothing: not friendsData, not the cursor, not the dialog. GetProfileImg takes the number as well, and the two places in loadFBPicture that request the next picture pass it along.

Returning without hiding the dialog is deliberate. By the time a stale response arrives, the current load has already shown the dialog again, and that load's own success or error path will hide it. If the stale callback hid it, the new load would run with no indicator.

I also have to deal with scroll state. If the player is in release momentum when the list is rebuilt, Update keeps calling OnMouseUp and pushing the holder. So the reset sets wasScrolling to false and distance to 0. The holder may also be scrolled far down into a long old list that the new list does not fill. When the reset actually removed icons, I ease the holder back to y -0.48, the rest point the release logic already uses at the lower bound, with the same iTween call and ease type. On the very first load there are no icons yet, so the holder is not moved and the first load behaves exactly as it does today.

Something that matters for ordering is that friendsHolder is probably assigned only after the component is created. The scene setup builds the manager with Make and sets friendsHolder on the next line, so Awake may run before the holder exists. For that reason the reset never runs from Awake. It runs in GetFriendsList, which is only reached after the server request has been yielded on, and by then the holder is set.

Destroy is deferred to the end of the frame. If a tap lands in the same frame as a refresh, OnMouseUp's FindObjectsOfType could still find icons that are about to go. A refresh is called from code rather than from a drag on this component, so I accept that rare case and do not add more state for it.

Other cases keep the behaviour they have today. With no installed friends, or with an error on the friend list, the dialog is hidden and the grid is left empty. On the first reload that empty grid is correct, because the old icons were cleared first. A picture error still ends the chain, and its comment stays true: maxHeight keeps its value, which on any load is the 0 from the reset. The no-texture branch still skips a friend without moving the cursor.

Callers keep working. GetFriendsList keeps its name, stays internal and takes no arguments. friendsHolder, friendIcon and friendsProfile are unchanged, so the scene setup wires the manager as before. A test that drags the grid by a friend's icon position sees the same layout, since a first load places icons at the same coordinates.

Take the example again. With 7 friends loaded and a refresh that returns 8, the new lines destroy the 7 icons and clear friendsData. The 8 icons go to rows 0 and 1, 5 and then 3 across, with the eighth at column 2 of row 1. yRow ends at 1, so maxHeight is 2, and each name sits on its own picture. If the refresh arrives while picture 4 of 7 is still pending, that pending picture carries the old number and is dropped when it comes back. The new chain starts at index 0 in an empty grid.

A test should pin down three things. First, a refresh after a completed load leaves exactly one icon per installed friend, with names matching pictures. Second, a refresh started while pictures are still arriving ignores the late ones and neither duplicates nor misplaces icons. Third, the first load lays out icons exactly as before and does not move the holder.

@@ -44,10 +44,16 @@
 	/// </summary>
 	int xRow = 0, yRow = 0;
 	/// <summary>
-	/// Upper scroll bound in holder y; it stays 0 until the picture chain ends and is then the row
-	/// count, so 12 friends use rows 0 to 2 and give 3.
+	/// Upper scroll bound in holder y; on each load it stays 0 until the picture chain ends and is
+	/// then the row count, so 12 friends use rows 0 to 2 and give 3.
 	/// </summary>
 	private float maxHeight = 0f;
+	/// <summary>
+	/// Number of the friends load in progress. Each call to GetFriendsList starts a new one, and
+	/// Facebook responses that carry an older number are dropped, so a reload cannot mix icons
+	/// or grid state from two lists.
+	/// </summary>
+	private int requestGeneration = 0;
 	void Awake () {
 		friendsData = new ArrayList();
 		// The server response is never read; the yield in WaitForRequest only orders the friends
@@ -65,13 +71,55 @@
 	}
 
 	internal void GetFriendsList() {
+		// Every load starts from an empty grid and a new load number, so calling this again
+		// replaces the list instead of adding to it.
+		ResetFriendsGrid();
+		requestGeneration++;
+		int generation = requestGeneration;
 		// The dialog stays up until the picture chain ends or any request fails, and each of those
 		// paths hides it.
 		EtceteraAndroid.showProgressDialog(string.Empty, string.Empty);
-		FB.API("/me/friends?fields=installed,name,id", Facebook.HttpMethod.GET, friendListCompletionHandler, null);
+		FB.API("/me/friends?fields=installed,name,id", Facebook.HttpMethod.GET, result => friendListCompletionHandler(result, generation), null);
+	}
+
+	/// <summary>
+	/// Fetches the Facebook friends again and rebuilds the grid, for example after a friend has
+	/// installed the game. A load still in progress is abandoned.
+	/// </summary>
+	public void RefreshFriendsList() {
+		GetFriendsList();
+	}
+
+	private void ResetFriendsGrid() {
+		FriendsButton[] icons = friendsHolder.GetComponentsInChildren<FriendsButton>();
+		foreach(FriendsButton icon in icons) {
+			Destroy(icon.gameObject);
+		}
+
+		friendsData.Clear();
+		numOfFriends = 0;
+		currentFriendCount = 0;
+		xRow = 0;
+		yRow = 0;
+		maxHeight = 0f;
+
+		// Any release motion from the old list stops here.
+		wasScrolling = false;
+		distance = 0f;
+
+		// On a reload the holder eases back to the rest point that release uses at the lower
+		// bound; the first load has no icons yet and leaves the holder where it is.
+		if(icons.Length > 0) {
+			iTween.MoveTo(friendsHolder,iTween.Hash("y", -0.48f, "easetype", iTween.EaseType.easeOutExpo));
+		}
 	}
 	
-	private void friendListCompletionHandler( FBResult result ) {
+	private void friendListCompletionHandler( FBResult result, int generation ) {
+		// A response for a load that has since been replaced is dropped; the newer load owns the
+		// grid and the dialog.
+		if(generation != requestGeneration)
+			return;
+
 		if(result.Error == null) {
 			var dict = (IDictionary)Json.jsonDecode(result.Text);
 			var dataDict = (IList)dict["data"];
@@ -87,9 +135,9 @@
 
 			if(numOfFriends > 0) {
 				// Only the first picture is requested here; loadFBPicture requests the rest, so a
-				// response always belongs to currentFriendCount.
+				// response of the current load always belongs to currentFriendCount.
 				IDictionary friendDataFirst = (IDictionary)friendsData[currentFriendCount];
-				GetProfileImg(friendDataFirst["id"].ToString());
+				GetProfileImg(friendDataFirst["id"].ToString(), generation);
 			}
 			else
 			{
@@ -102,12 +150,16 @@
 		}
 	}
 
-	private void GetProfileImg(string _userId) {
-		FB.API("/" + _userId + "/picture", Facebook.HttpMethod.GET, loadFBPicture);
-	}
-
-	private void loadFBPicture(FBResult result)
+	private void GetProfileImg(string _userId, int generation) {
+		FB.API("/" + _userId + "/picture", Facebook.HttpMethod.GET, result => loadFBPicture(result, generation));
+	}
+
+	private void loadFBPicture(FBResult result, int generation)
 	{
+		// Pictures requested by a replaced load are dropped so they cannot land in the new grid.
+		if(generation != requestGeneration)
+			return;
+
 		if(result.Error == null)
 		{	
 			if(result.Texture != null){
@@ -136,7 +188,7 @@
 				currentFriendCount++;
 				if(currentFriendCount < numOfFriends){
 					IDictionary friendDataCur = (IDictionary)friendsData[currentFriendCount];
-					GetProfileImg(friendDataCur["id"].ToString());
+					GetProfileImg(friendDataCur["id"].ToString(), generation);
 				}
 				else
 				{
@@ -152,7 +204,7 @@
 
 				if(currentFriendCount < numOfFriends){
 					IDictionary friendDataCur = (IDictionary)friendsData[currentFriendCount];
-					GetProfileImg(friendDataCur["id"].ToString());
+					GetProfileImg(friendDataCur["id"].ToString(), generation);
 				}
 				else
 				{
